A wall that has just been broken is forgotten by the wall manager while its break is still playing. If the level is cleared in that moment, the broken wall's view stays on the board, its animation stays registered, and its late events redraw corner connectors in whatever comes next. Putting a new wall on the same edge during the break likewise leaves the old view under the new one. Clearing should leave no wall views or registered wall animations behind, and a new wall should replace a breaking one at once. Undisturbed breaks should play as today.

The trouble starts at the moment a wall breaks. `DecreaseWallBetween` takes the view out of `wallControllers`, registers an animation with `AnimationTracker`, and hands `AnimateDestroy` two callbacks. From then on the view, the model and the tracker key are held only by the closures of those callbacks. The manager has no field that says a break is in progress, so nothing else in it can find that view again.

`Clear` is where this hurts most. It empties `wallControllers` and `wallModels`, puts the null checker back and clears the connectors, but a wall in mid-break is already gone from `wallControllers`. Its object therefore survives the clear, and its tracker key stays registered until the clip happens to finish. Whatever waits on the tracker, probably the board's settle logic, can be held up by a level that is over.

The first callback is the subtler fault. It calls `UpdateConnectorsAt` for both squares of the broken wall whenever the clip's event arrives, with no regard for what has happened in between. `LevelManager` calls `Clear`, `CreateWallModel` and `InitLevel`, so a new level may well be up by then, and a leftover event from the old one asks for connectors to be drawn at positions that belong to another layout.

Take a wall between (1, 1) and (1, 0) with durability 1. One hit brings it to 0, and the present code removes its controller from `wallControllers`, registers a key made from the two positions and " WallDestroy", and starts the clip. If `Clear` runs before the clip ends, it finds no trace of that wall. The view stays in the scene, the key stays registered, and later the event redraws connectors at (1, 1) and (1, 0). With the new code the same hit also puts an entry in `breakingWalls`. `Clear` drains that list, so the key is unregistered and the view handed to `Destroy` within the call, and a late event finds its entry gone and does nothing.

The second case is the same edge being used again. Once the broken wall has left the models, `CreateWallModel` accepts a new wall there, and `DebugActionDetector` does create walls on demand and then calls `InitLevel`. Today a replacement between (1, 1) and (1, 0) gets its own view while the old one is still breaking, so two views share one spot until the clip ends. In the new code `CreateWallModel` finishes by ending any break on that edge, which leaves only the new wall to be drawn.

I want one small record per break, so I add a private nested `BreakingWall` holding the model, the controller and the tracker key. A simpler idea is to leave the controller in `wallControllers` until the clip ends, so that `Clear` would find it. That would repair only the leftover object: the tracker key would still live in a closure, and the late callbacks would still act. It would also blur what that dictionary means, since it would mix standing walls with broken ones.

A list is enough to hold these records. Few walls break at the same time, and the only lookups are by identity and by edge. `BreakingWall` does not override equality, so `Contains` and `Remove` compare references, which is what I need: an old break must never be mistaken for a later one on the same two squares. The edge lookup has to accept the squares in either order, because the new wall may be made from the opposite square and name them the other way round. `IsBetween` checks both orders with `Equals`.

Membership in the list doubles as the test of whether a break is still live. `EndBreak` is used both by the completion callback and by the early paths, and it returns at once if `Remove` finds nothing, so the key is unregistered once and the object destroyed once even when the clip completes in the same frame as the clear. That matters because `Destroy` in Unity takes effect only at the end of the frame. `RedrawConnectorsAround` asks `Contains` first, for the same reason.

That guard assumes the connector event comes before the completion callback. The event belongs to the clip, so it probably does, but it should be checked against `WallController`: an event arriving after completion would now be ignored, where today it would still redraw. For a break that nobody interrupts, the steps are otherwise the same as now: the same tracker text, connectors at the primary and then the secondary square, then unregistering, then destroying the object.

Order matters in `Clear` too. Unregistering an animation may let listeners run immediately, if the tracker notifies them synchronously. I therefore drain the breaks last, after the dictionaries are empty and the connectors cleared, so that anything triggered there sees a manager with no walls. The loop takes the last entry while the count is above zero, which needs no copy and is safe with `EndBreak` removing from the list. In `CreateWallModel` I end the old break after both `AddWall` calls for a similar reason: the new wall is already in place.

Cutting a break short draws no connectors itself. After a clear there is nothing to draw, and for a replacement the connectors should be drawn for the new wall when `InitLevel` builds its view, which is probably where both squares are refreshed. If some caller were to create a wall in mid-break without calling `InitLevel` afterwards, the corners would stay as they were until it did. The callers I know of in `LevelManager` and `DebugActionDetector` use both methods, so I accept that.

Tests should pin three things. Breaking a wall and clearing before the clip ends must leave no wall view under `wallRoot` and no registered animation, and firing the old callbacks afterwards must change nothing. Creating a wall on the edge in mid-break, once from each side, must leave one view after `InitLevel`, with the edge blocking. An undisturbed break must still redraw the connectors, unregister its key and destroy its view, each exactly once.

@@ -5,8 +5,32 @@
 	/// <summary>
 	/// Owns the walls between squares, their views and the corner connectors. Every wall is kept
 	/// under both orders of its two squares, because the block checker looks one way only.
+	/// A broken wall blocks nothing, but its view stays owned until its break has played out.
 	/// </summary>
 	public class WallManager : MonoBehaviour {
+		/// <summary>
+		/// A wall that has stopped blocking while its break is still playing.
+		/// </summary>
+		private class BreakingWall {
+			public readonly WallModel wallModel;
+			public readonly WallController wallController;
+			public readonly string trackerKey;
+
+			public BreakingWall(WallModel wallModel, WallController wallController, string trackerKey) {
+				this.wallModel = wallModel;
+				this.wallController = wallController;
+				this.trackerKey = trackerKey;
+			}
+
+			/// <summary>
+			/// The edge is the same whichever of its two squares is named first.
+			/// </summary>
+			public bool IsBetween(SquarePosition first, SquarePosition second) {
+				return (wallModel.primaryPosition.Equals(first) && wallModel.secondaryPosition.Equals(second))
+					|| (wallModel.primaryPosition.Equals(second) && wallModel.secondaryPosition.Equals(first));
+			}
+		}
+
 		public static WallManager Instance;
 
 		public GameObject wallPrefab;
@@ -15,6 +39,7 @@
 
 		private Dictionary<SquarePosition, Dictionary<SquarePosition, WallModel>> wallModels = new Dictionary<SquarePosition, Dictionary<SquarePosition, WallModel>>();
 		private Dictionary<WallModel, WallController> wallControllers = new Dictionary<WallModel, WallController>();
+		private List<BreakingWall> breakingWalls = new List<BreakingWall>();
 		private IWallBlockChecker wallBlockChecker = new NullWallBlockChecker();
 
 		private void Awake() {
@@ -23,6 +48,7 @@
 
 		/// <summary>
 		/// A wall of the given side of the square; a second wall on the same edge is ignored.
+		/// A broken wall whose break still plays on that edge makes way for the new one at once.
 		/// </summary>
 		public void CreateWallModel(SquarePosition position, ObstacleType wallType) {
 			WallModel wallModel = WallModelFactory.Create(wallType, position);
@@ -31,6 +57,7 @@
 			}
 			AddWall(wallModel.primaryPosition, wallModel.secondaryPosition, wallModel);
 			AddWall(wallModel.secondaryPosition, wallModel.primaryPosition, wallModel);
+			CutBreakShortBetween(wallModel.primaryPosition, wallModel.secondaryPosition);
 		}
 
 		/// <summary>
@@ -80,14 +107,7 @@
 
 			WallController wallController = wallControllers[wallModel];
 			wallControllers.Remove(wallModel);
-			string trackerKey = AnimationTracker.Instance.RegisterAnimation(wallModel.primaryPosition + " " + wallModel.secondaryPosition + " WallDestroy");
-			wallController.AnimateDestroy(() => {
-				wallConnectorsController.UpdateConnectorsAt(wallModel.primaryPosition);
-				wallConnectorsController.UpdateConnectorsAt(wallModel.secondaryPosition);
-			}, () => {
-				AnimationTracker.Instance.UnregisterAnimation(trackerKey);
-				Destroy(wallController.gameObject);
-			});
+			StartBreak(wallModel, wallController);
 		}
 
 		public void Clear() {
@@ -98,6 +118,53 @@
 			wallModels.Clear();
 			wallBlockChecker = new NullWallBlockChecker();
 			wallConnectorsController.Clear();
+			// Last, so that whatever waits for these animations finds no walls left.
+			while (breakingWalls.Count > 0) {
+				EndBreak(breakingWalls[breakingWalls.Count - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Plays the break of a wall and keeps hold of its view until the break ends.
+		/// </summary>
+		private void StartBreak(WallModel wallModel, WallController wallController) {
+			string trackerKey = AnimationTracker.Instance.RegisterAnimation(wallModel.primaryPosition + " " + wallModel.secondaryPosition + " WallDestroy");
+			BreakingWall breakingWall = new BreakingWall(wallModel, wallController, trackerKey);
+			breakingWalls.Add(breakingWall);
+			wallController.AnimateDestroy(() => {
+				RedrawConnectorsAround(breakingWall);
+			}, () => {
+				EndBreak(breakingWall);
+			});
+		}
+
+		/// <summary>
+		/// A late event of a break that was cut short draws nothing.
+		/// </summary>
+		private void RedrawConnectorsAround(BreakingWall breakingWall) {
+			if (!breakingWalls.Contains(breakingWall)) {
+				return;
+			}
+			wallConnectorsController.UpdateConnectorsAt(breakingWall.wallModel.primaryPosition);
+			wallConnectorsController.UpdateConnectorsAt(breakingWall.wallModel.secondaryPosition);
+		}
+
+		/// <summary>
+		/// Releases the animation and the view, once, whether the break played out or was cut short.
+		/// </summary>
+		private void EndBreak(BreakingWall breakingWall) {
+			if (!breakingWalls.Remove(breakingWall)) {
+				return;
+			}
+			AnimationTracker.Instance.UnregisterAnimation(breakingWall.trackerKey);
+			Destroy(breakingWall.wallController.gameObject);
+		}
+
+		private void CutBreakShortBetween(SquarePosition primaryPosition, SquarePosition secondaryPosition) {
+			BreakingWall breakingWall = breakingWalls.Find(wall => wall.IsBetween(primaryPosition, secondaryPosition));
+			if (breakingWall != null) {
+				EndBreak(breakingWall);
+			}
 		}
 
 		private void AddWall(SquarePosition from, SquarePosition to, WallModel wallModel) {
